Calls that change the server can currently overlap. Several remote clients can start, stop, save settings, set database parameters, apply device changes, or add, save and delete virtual devices at the same moment. Any of these can also run while the process-wide manager is still being initialized or is being torn down. A change can therefore reach a half-initialized manager, or fail with a bare null reference during shutdown. These calls, together with initialization and disposal, should take effect one at a time across all holder instances. Queries such as the server state must keep answering while a long change runs.

The holder keeps one static `serverManager` and forwards to it, and none of the forwarding members I am looking at has any synchronization. That would be harmless if calls arrived one after another, but they do not. The launcher registers this type as a well-known singleton, and remoting dispatches calls to such an object on whatever threads are free. Two clients that act together are two threads inside this class together.

The first weak point is start-up. `Initialize` assigns `instance` and `serverManager` before it calls `serverManager.Initialize()`. From that assignment until the manager finishes initializing, the null test in `Start` already passes. The launcher registers the remoting type before it calls `Initialize`, so a client that is already connected can probably land in that window. The guard was meant to say that the server is not ready, but in practice it only says that no object exists.

The second weak point is shutdown. `Dispose` calls the manager's `Dispose`, then sets `serverManager` to null, then `instance`. Every forwarding member reads the static field twice, once for the test and once for the call. If the field becomes null between those reads, the caller gets a `NullReferenceException` and nothing goes to the log. While the manager is being disposed the field is still set, so a change can also be delivered to a manager that is halfway through closing.

The third weak point is changes meeting each other. `SaveSettings` and `SetDbParameters` both alter configuration, and `ApplyDeviceChanges` and the virtual device members alter what is served. Nothing here stops a `Stop` from running in the middle of an `ApplyDeviceChanges`. The manager may have some locking of its own, which still has to be checked, but it could not cover the holder's own fields, and those are where the first two windows come from.

I want one static lock, `changeLock`, held by `Initialize`, `Dispose` and the eight members that start, stop or reconfigure the server. It has to be static. Remoting creates its own holder through the public constructor, while `Initialize` creates another one for `Instance`, so a remote client and the launcher work through different objects. Locking on `this`, or marking the instance methods as synchronized, would give each holder its own lock and leave the shutdown race open.

The null test belongs inside the lock, not in front of it. If a thread tested first and then waited, `Dispose` could finish during the wait and the thread would wake up to call through a null field. With the test inside, the answer stays valid until the forwarded call returns, because the only code that clears the field needs the same lock. The logging and the exception in the guard stay exactly as they are.

Take `Start` arriving while `serverManager.Initialize()` is still running. Under the present lines `serverManager` is non-null, the guard lets the call through, and the manager is started before it is ready. Under the new lines `Initialize` holds `changeLock` for its whole body, so `Start` waits, then finds the field set and starts an initialized manager. If `Start` arrives before `Initialize` has taken the lock, it still gets the fatal log entry and the `InvalidOperationException`, as it does now.

Take `SaveVirtualDevice` meeting `Dispose`. Today the save can pass the test, `Dispose` can set the field to null, and the save then fails with a null reference. With the lock there are only two orders. If the save wins, it completes and disposal follows. If disposal wins, the save sees null, logs `ServerManagerInstanceWasNotCreated` and throws `InvalidOperationException` with that text. A client can make sense of either result.

I considered a reader-writer lock that also covers the queries, since they have the same double read. The trouble is that a slow `Start` would then block `GetState`, and asking for the state during a slow start is precisely when a console needs an answer. So the queries stay outside the lock and keep their present behaviour, including the small window around disposal. The cleaning calls stay outside as well, because `StopDbCleaning` must never queue behind the work it is supposed to halt. I write both decisions into the comment on the field, so that nobody later adds the lock there for symmetry.

There is a visible cost. A `Stop` issued while `Start` is still running now waits for `Start` to return, and `Dispose` waits for whichever change is in progress. That follows directly from taking changes one at a time, and I think it is right for operations that rebuild the same state. Anyone who relies on `Stop` to interrupt a hanging `Start` would notice, so it deserves a mention when this is released.

Deadlock is the risk I take most seriously. A C# lock is re-entrant on the same thread, so a manager method that calls back into the holder on its own thread is safe. The dangerous case is a manager method, such as `Stop` or `Dispose`, that waits for a worker thread which is itself calling one of the locked members. Workers probably talk to the manager directly and not through the holder, but this has to be checked before merging. The `Instance` getter takes no lock, so code that only reads it while `Initialize` runs is not held up.

Failure paths keep their meaning. If the manager's `Initialize` throws, the lock is released on the way out and the fields stay set, as the existing comment says, so a later `Initialize` still throws the already-initialized error. If the manager's `Dispose` throws, the fields are not cleared, which is also what happens now. A second `Dispose` on a holder someone kept still ends in a null reference. That is a separate question, and I leave it alone. In `SetDbParameters` the `out` container is still assigned by the forwarded call, which the compiler accepts inside a lock block.

The lock covers single calls, not conversations. Two clients that both load settings, edit them and save will still have the later save win. Fixing that needs some kind of version in the settings, and that reaches into the remote contract, so I keep it out of this work. No signature, exception type or message changes, and the launcher's calls to `Initialize` and `Instance.Dispose()` work as they do today.

Tests should pin ordering, not timing. One should begin `Initialize` on one thread, issue `Start` through a separately constructed holder on another, and confirm that `Start` reaches the manager only after initialization has returned. Another should hold a change open while `Dispose` is called, and confirm that disposal waits and that the next change gets `InvalidOperationException`. A third should confirm that `GetState` answers while a change is held open. `Initialize` creates the manager with `new`, so these tests need either the real manager or some way to slow it down, and that is the awkward part of writing them.

@@ -6,6 +6,9 @@
  * static manager, logs a fatal error and throws InvalidOperationException when it is null, and
  * otherwise forwards the call and its arguments unchanged. Because the state is static, any holder
  * instance, including ones made with the public constructor, reaches the same manager.
+ * Remoting serves calls on several threads at once, so Initialize, Dispose and the members that
+ * start, stop or reconfigure the server run one at a time under a single static lock. The
+ * remaining members do not take that lock.
  */
 using System;
 using System.Runtime.Remoting;
@@ -34,6 +37,14 @@
         /// Dispose clears both together.
         /// </summary>
         private static ServerManagerInstanceHolder instance;
+        /// <summary>
+        /// Held while the server is initialized, disposed, started, stopped or reconfigured. It is
+        /// static because remoting makes its own holder, so a lock per holder would not exclude the
+        /// one returned by Instance. Queries do not take it, so GetState still answers while a long
+        /// change runs; CleanDb and StopDbCleaning do not take it either, so that a request to halt
+        /// the cleaning never has to wait for it.
+        /// </summary>
+        private static readonly object changeLock = new object();
 
         /// <summary>
         /// Keeps no state of its own, so an instance made here forwards to whatever static manager
@@ -45,16 +56,21 @@
 
         public static void Initialize()
         {
-            // Either field being set means an earlier Initialize has not been undone by Dispose,
-            // so a repeat call throws rather than replacing the existing manager.
-            if (instance != null || serverManager != null)
-                throw new InvalidOperationException(CultureStrings.ServerWasAlreadyinitialized);
-            // Both fields are assigned before the manager's own Initialize runs; if that call
-            // throws, the fields stay set and a later call to this method throws the
-            // already-initialized error.
-            instance = new ServerManagerInstanceHolder();
-            serverManager = new ServerManager();
-            serverManager.Initialize();
+            // The lock is kept until the manager's own Initialize returns, so a remote change that
+            // arrives meanwhile waits instead of reaching a half-initialized manager.
+            lock (changeLock)
+            {
+                // Either field being set means an earlier Initialize has not been undone by Dispose,
+                // so a repeat call throws rather than replacing the existing manager.
+                if (instance != null || serverManager != null)
+                    throw new InvalidOperationException(CultureStrings.ServerWasAlreadyinitialized);
+                // Both fields are assigned before the manager's own Initialize runs; if that call
+                // throws, the fields stay set and a later call to this method throws the
+                // already-initialized error.
+                instance = new ServerManagerInstanceHolder();
+                serverManager = new ServerManager();
+                serverManager.Initialize();
+            }
         }
 
         /// <summary>
@@ -77,9 +93,14 @@
         /// </summary>
         public void Dispose()
         {
-            serverManager.Dispose();
-            serverManager = null;
-            instance = null;
+            // Waits for a change in progress; a change that arrives later finds the cleared field
+            // and fails in its own guard.
+            lock (changeLock)
+            {
+                serverManager.Dispose();
+                serverManager = null;
+                instance = null;
+            }
         }
 
         /// <summary>
@@ -87,15 +108,19 @@
         /// </summary>
         public void Start()
         {
-            // Same guard as every forwarding member below: the fatal error is written to the log,
-            // with this holder as the source, before the InvalidOperationException reaches the
-            // caller.
-            if (serverManager == null)
-            {
-                Log.Write(CultureStrings.ServerManagerInstanceWasNotCreated, Log.MessageType.FatalError, this);
-                throw new InvalidOperationException(CultureStrings.ServerManagerInstanceWasNotCreated);
-            }
-            serverManager.Start();
+            lock (changeLock)
+            {
+                // Same guard as every forwarding member below: the fatal error is written to the log,
+                // with this holder as the source, before the InvalidOperationException reaches the
+                // caller. Members that take the lock test inside it, so that Dispose cannot clear
+                // the field between the test and the call.
+                if (serverManager == null)
+                {
+                    Log.Write(CultureStrings.ServerManagerInstanceWasNotCreated, Log.MessageType.FatalError, this);
+                    throw new InvalidOperationException(CultureStrings.ServerManagerInstanceWasNotCreated);
+                }
+                serverManager.Start();
+            }
         }
 
         /// <summary>
@@ -103,12 +128,15 @@
         /// </summary>
         public void Stop()
         {
-            if (serverManager == null)
-            {
-                Log.Write(CultureStrings.ServerManagerInstanceWasNotCreated, Log.MessageType.FatalError, this);
-                throw new InvalidOperationException(CultureStrings.ServerManagerInstanceWasNotCreated);
-            }
-            serverManager.Stop();
+            lock (changeLock)
+            {
+                if (serverManager == null)
+                {
+                    Log.Write(CultureStrings.ServerManagerInstanceWasNotCreated, Log.MessageType.FatalError, this);
+                    throw new InvalidOperationException(CultureStrings.ServerManagerInstanceWasNotCreated);
+                }
+                serverManager.Stop();
+            }
         }
 
         /// <summary>
@@ -143,12 +171,15 @@
         /// </summary>
         public void SaveSettings(SettingsContainer settingsContainer)
         {
-            if (serverManager == null)
-            {
-                Log.Write(CultureStrings.ServerManagerInstanceWasNotCreated, Log.MessageType.FatalError, this);
-                throw new InvalidOperationException(CultureStrings.ServerManagerInstanceWasNotCreated);
-            }
-            serverManager.SaveSettings(settingsContainer);
+            lock (changeLock)
+            {
+                if (serverManager == null)
+                {
+                    Log.Write(CultureStrings.ServerManagerInstanceWasNotCreated, Log.MessageType.FatalError, this);
+                    throw new InvalidOperationException(CultureStrings.ServerManagerInstanceWasNotCreated);
+                }
+                serverManager.SaveSettings(settingsContainer);
+            }
         }
 
         /// <summary>
@@ -170,12 +201,15 @@
         /// </summary>
         public void SetDbParameters(DBParam dbParameter, out SettingsContainer container)
         {
-            if (serverManager == null)
-            {
-                Log.Write(CultureStrings.ServerManagerInstanceWasNotCreated, Log.MessageType.FatalError, this);
-                throw new InvalidOperationException(CultureStrings.ServerManagerInstanceWasNotCreated);
-            }
-            serverManager.SetDbParameters(dbParameter, out container);
+            lock (changeLock)
+            {
+                if (serverManager == null)
+                {
+                    Log.Write(CultureStrings.ServerManagerInstanceWasNotCreated, Log.MessageType.FatalError, this);
+                    throw new InvalidOperationException(CultureStrings.ServerManagerInstanceWasNotCreated);
+                }
+                serverManager.SetDbParameters(dbParameter, out container);
+            }
         }
 
         /// <summary>
@@ -333,12 +367,15 @@
         /// </summary>
         public void ApplyDeviceChanges(System.Collections.Generic.IEnumerable<Device> changedDevices, System.Collections.Generic.IEnumerable<Device> addedDevices, System.Collections.Generic.IEnumerable<Device> deletedDevices)
         {
-            if (serverManager == null)
-            {
-                Log.Write(CultureStrings.ServerManagerInstanceWasNotCreated, Log.MessageType.FatalError, this);
-                throw new InvalidOperationException(CultureStrings.ServerManagerInstanceWasNotCreated);
-            }
-            serverManager.ApplyDeviceChanges(changedDevices, addedDevices, deletedDevices);
+            lock (changeLock)
+            {
+                if (serverManager == null)
+                {
+                    Log.Write(CultureStrings.ServerManagerInstanceWasNotCreated, Log.MessageType.FatalError, this);
+                    throw new InvalidOperationException(CultureStrings.ServerManagerInstanceWasNotCreated);
+                }
+                serverManager.ApplyDeviceChanges(changedDevices, addedDevices, deletedDevices);
+            }
         }
 
         /// <summary>
@@ -373,12 +410,15 @@
         /// </summary>
         public VirtualDevice AddVirtualDevice(VirtualDevice virtualDevice)
         {
-            if (serverManager == null)
-            {
-                Log.Write(CultureStrings.ServerManagerInstanceWasNotCreated, Log.MessageType.FatalError, this);
-                throw new InvalidOperationException(CultureStrings.ServerManagerInstanceWasNotCreated);
-            }
-            return serverManager.AddVirtualDevice(virtualDevice);
+            lock (changeLock)
+            {
+                if (serverManager == null)
+                {
+                    Log.Write(CultureStrings.ServerManagerInstanceWasNotCreated, Log.MessageType.FatalError, this);
+                    throw new InvalidOperationException(CultureStrings.ServerManagerInstanceWasNotCreated);
+                }
+                return serverManager.AddVirtualDevice(virtualDevice);
+            }
         }
 
         /// <summary>
@@ -386,12 +426,15 @@
         /// </summary>
         public void SaveVirtualDevice(VirtualDevice virtualDevice)
         {
-            if (serverManager == null)
-            {
-                Log.Write(CultureStrings.ServerManagerInstanceWasNotCreated, Log.MessageType.FatalError, this);
-                throw new InvalidOperationException(CultureStrings.ServerManagerInstanceWasNotCreated);
-            }
-            serverManager.SaveVirtualDevice(virtualDevice);
+            lock (changeLock)
+            {
+                if (serverManager == null)
+                {
+                    Log.Write(CultureStrings.ServerManagerInstanceWasNotCreated, Log.MessageType.FatalError, this);
+                    throw new InvalidOperationException(CultureStrings.ServerManagerInstanceWasNotCreated);
+                }
+                serverManager.SaveVirtualDevice(virtualDevice);
+            }
         }
 
         /// <summary>
@@ -399,12 +442,15 @@
         /// </summary>
         public void DeleteVirtualDevice(VirtualDevice device)
         {
-            if (serverManager == null)
-            {
-                Log.Write(CultureStrings.ServerManagerInstanceWasNotCreated, Log.MessageType.FatalError, this);
-                throw new InvalidOperationException(CultureStrings.ServerManagerInstanceWasNotCreated);
-            }
-            serverManager.DeleteVirtualDevice(device);
+            lock (changeLock)
+            {
+                if (serverManager == null)
+                {
+                    Log.Write(CultureStrings.ServerManagerInstanceWasNotCreated, Log.MessageType.FatalError, this);
+                    throw new InvalidOperationException(CultureStrings.ServerManagerInstanceWasNotCreated);
+                }
+                serverManager.DeleteVirtualDevice(device);
+            }
         }
 
         /// <summary>
